The RSA PSS signature support repeats itself. The check-then-register sequence is spelled out once per hash algorithm with each algorithm URI typed twice, the RSA key check and its error text exist in two copies, and each of the four hash-specific descriptions carries a full constructor block just to pass on a digest name. A slip in any one copy would be easy to miss. Each of these rules should be stated once, so that the supported algorithms read as a short list. Registered URIs, their order, exceptions, messages and public types must stay exactly as they are.

The registration code handles four algorithms, SHA1, SHA256, SHA384 and SHA512 with MGF1, and for each one it does the same thing. It asks CryptoConfig to create something from the algorithm URI, and if the answer is null it registers the matching description type under that URI and sets signatureDescriptionAdded to true. Only two values differ between the blocks, the type and the URI, yet the whole sequence is written out four times.

The awkward part is that the URI appears twice in every block, once in the lookup and once in the registration. Nothing ties the two literals together. If someone extends or adjusts a block and changes only one of them, the code still compiles, and it would look up one name while registering another. These strings differ only in the digits of the hash name, so such a mistake is hard to spot in review. I want each URI written once.

The second repetition is in key handling. Both SetKey overrides test whether the key is an RSA, throw an ArgumentException with the text "The key type is ... rather than RSA." if not, and then cast the key and store it. The two bodies are identical line for line. The signing side and the verifying side ought to agree on which keys they accept, and today that agreement depends on two copies being kept in step by hand.

The third repetition is in the hash-specific description classes. Each one has a body whose only content is a documented parameterless constructor that passes a HashAlgorithmName's Name to the base. The useful fact in each class is a single token, SHA1 or SHA256 and so on, surrounded by seven lines of class and constructor scaffolding. That is noise rather than risk, but it belongs to the same problem: the per-algorithm information is buried in repeated text.

For registration, I introduce a private static AddAlgorithm that takes the description type and the algorithm name. It returns false when CryptoConfig already resolves the name, and otherwise registers the type and returns true. The caller then becomes four lines, each pairing a type with its URI. The same algorithmName parameter feeds both the lookup and the registration, so the two can no longer disagree.

The results have to be combined carefully. I use the compound form signatureDescriptionAdded |= AddAlgorithm(...), because it always evaluates the right-hand side. Writing signatureDescriptionAdded || AddAlgorithm(...) would look equivalent but would stop registering after the first success, which on a platform with none of the algorithms would leave three of them missing. With |= every URI is checked in the same order as now, and the flag ends up true if any one of them was registered.

Take a platform where the sha1 URI already resolves and the sha256 URI does not. Under the present lines the first block is skipped, the flag stays false, and the second block registers RsaPssSha256SignatureDescription and sets the flag to true. Under the new lines the first call returns false and leaves the flag false; the second call gets null from CreateFromName, registers the same type under the same URI, and returns true, so the flag becomes true. The sha384 and sha512 calls still run after it.

I considered a collection of type and URI pairs walked by a loop. It would also state each URI once, but for four fixed entries it adds a data structure and an iteration that the reader has to get through before seeing anything concrete. Four direct calls are already a list, and they keep the type and the URI side by side. I also considered pulling out the common prefix of the URIs, but whole identifiers are easier to search for, so I leave them intact.

Exceptions from CryptoConfig need to end up where they do today. The calls stay inside the same try block, and the new method catches nothing itself, so a failure during lookup or registration still reaches the existing catch and its "Failed to add RSA PSS XML signature support." debug message. A failure part way through also still leaves the earlier registrations in place and the later ones not attempted, exactly as the sequential blocks behave now.

For the key check, I add a private static GetRsaKey that returns the key as an RSA or throws the existing ArgumentException. A shared base class is not a natural choice, because the two SetKey methods are overrides, probably of two different framework types, so there is no common parent to put the logic in. A static method on the enclosing class is reachable from both nested classes and changes nothing about their public shape.

As an example, suppose SetKey is handed a key whose runtime type is called ECDsaCng. Today the type test fails and the message reads "The key type is ECDsaCng rather than RSA."; through GetRsaKey the same test fails and the same concatenation yields the same text. An RSA key is returned and stored as the same instance. A null key is an edge case I deliberately leave alone: it fails the type test now and the call to key.GetType() throws a NullReferenceException, and the new method does precisely that too.

The four description classes become primary-constructor declarations that pass the digest name straight to RsaPssShaSignatureDescription. This matters beyond looks, since CryptoConfig is given only a type and must be able to construct it without arguments. A class declared with an empty primary constructor parameter list still has a public parameterless constructor, so registration by type should keep working and any code that writes new RsaPssSha256SignatureDescription() still compiles. The summaries on the classes stay and describe them adequately.

I did think about collapsing the four classes into one parameterised description, which would remove more text. That does not fit how registration works, though: AddAlgorithm receives a Type, not an instance or a factory, so each hash needs a type of its own that knows its digest. The classes are also public, and other code may refer to them by name. Keeping them as thin declarations is the furthest I can reasonably go. The callers I know of only invoke AddAlgorithms with no arguments, and that call is unaffected.

A test should pin down the observable outcome rather than the new structure. After AddAlgorithms has run, CreateFromName should return a non-null object for each of the four URIs, and creating each description class directly should give a DigestAlgorithm of SHA1, SHA256, SHA384 or SHA512, assuming the base stores the name it is given. Passing a non-RSA key to SetKey on both the formatter and the deformatter should produce the same ArgumentException text. Running AddAlgorithms twice is worth a case as well, since the second run should find every name already resolved.

@@ -25,29 +25,10 @@
       {
         var signatureDescriptionAdded = false;
 
-        if (System.Security.Cryptography.CryptoConfig.CreateFromName("http://www.w3.org/2007/05/xmldsig-more#sha1-rsa-MGF1") == null)
-        {
-          System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(RsaPssSha1SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha1-rsa-MGF1");
-          signatureDescriptionAdded = true;
-        }
-
-        if (System.Security.Cryptography.CryptoConfig.CreateFromName("http://www.w3.org/2007/05/xmldsig-more#sha256-rsa-MGF1") == null)
-        {
-          System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(RsaPssSha256SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha256-rsa-MGF1");
-          signatureDescriptionAdded = true;
-        }
-
-        if (System.Security.Cryptography.CryptoConfig.CreateFromName("http://www.w3.org/2007/05/xmldsig-more#sha384-rsa-MGF1") == null)
-        {
-          System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(RsaPssSha384SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha384-rsa-MGF1");
-          signatureDescriptionAdded = true;
-        }
-
-        if (System.Security.Cryptography.CryptoConfig.CreateFromName("http://www.w3.org/2007/05/xmldsig-more#sha512-rsa-MGF1") == null)
-        {
-          System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(RsaPssSha512SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha512-rsa-MGF1");
-          signatureDescriptionAdded = true;
-        }
+        signatureDescriptionAdded |= AddAlgorithm(typeof(RsaPssSha1SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha1-rsa-MGF1");
+        signatureDescriptionAdded |= AddAlgorithm(typeof(RsaPssSha256SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha256-rsa-MGF1");
+        signatureDescriptionAdded |= AddAlgorithm(typeof(RsaPssSha384SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha384-rsa-MGF1");
+        signatureDescriptionAdded |= AddAlgorithm(typeof(RsaPssSha512SignatureDescription), "http://www.w3.org/2007/05/xmldsig-more#sha512-rsa-MGF1");
 
         if (signatureDescriptionAdded)
         {
@@ -61,6 +42,40 @@
     }
 
     /// <summary>
+    /// Adds the signature description if the algorithm isn't already supported.
+    /// </summary>
+    /// <param name="signatureDescriptionType">The signature description type.</param>
+    /// <param name="algorithmName">The algorithm name.</param>
+    /// <returns><c>true</c> if the signature description was added; otherwise, <c>false</c>.</returns>
+    private static bool AddAlgorithm(Type signatureDescriptionType, string algorithmName)
+    {
+      if (System.Security.Cryptography.CryptoConfig.CreateFromName(algorithmName) != null)
+      {
+        return false;
+      }
+
+      System.Security.Cryptography.CryptoConfig.AddAlgorithm(signatureDescriptionType, algorithmName);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the key as an RSA key.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>The RSA key.</returns>
+    /// <exception cref="ArgumentException">Thrown if the key isn't an RSA key.</exception>
+    private static RSA GetRsaKey(System.Security.Cryptography.AsymmetricAlgorithm key)
+    {
+      if (key is not RSA rsaKey)
+      {
+        throw new ArgumentException("The key type is " + key.GetType().Name + " rather than RSA.");
+      }
+
+      return rsaKey;
+    }
+
+    /// <summary>
     /// RSA PSS signature formatter.
     /// </summary>
     public class RsaPssSignatureFormatter : System.Security.Cryptography.AsymmetricSignatureFormatter
@@ -74,12 +89,7 @@
       /// <param name="key">The key.</param>
       public override void SetKey(System.Security.Cryptography.AsymmetricAlgorithm key)
       {
-        if (key is not RSA)
-        {
-          throw new ArgumentException("The key type is " + key.GetType().Name + " rather than RSA.");
-        }
-
-        this.key = (RSA)key;
+        this.key = GetRsaKey(key);
       }
 
       /// <summary>
@@ -116,12 +126,7 @@
       /// <param name="key">The key.</param>
       public override void SetKey(System.Security.Cryptography.AsymmetricAlgorithm key)
       {
-        if (key is not RSA)
-        {
-          throw new ArgumentException("The key type is " + key.GetType().Name + " rather than RSA.");
-        }
-
-        this.key = (RSA)key;
+        this.key = GetRsaKey(key);
       }
 
       /// <summary>
@@ -193,45 +198,21 @@
     /// <summary>
     /// RSA PSS SHA1 signature description.
     /// </summary>
-    public class RsaPssSha1SignatureDescription : RsaPssShaSignatureDescription
-    {
-      /// <summary>
-      /// Initializes a new instance of the <see cref="RsaPssSha1SignatureDescription"/> class.
-      /// </summary>
-      public RsaPssSha1SignatureDescription() : base(System.Security.Cryptography.HashAlgorithmName.SHA1.Name) { }
-    }
+    public class RsaPssSha1SignatureDescription() : RsaPssShaSignatureDescription(System.Security.Cryptography.HashAlgorithmName.SHA1.Name);
 
     /// <summary>
     /// RSA PSS SHA256 signature description.
     /// </summary>
-    public class RsaPssSha256SignatureDescription : RsaPssShaSignatureDescription
-    {
-      /// <summary>
-      /// Initializes a new instance of the <see cref="RsaPssSha256SignatureDescription"/> class.
-      /// </summary>
-      public RsaPssSha256SignatureDescription() : base(System.Security.Cryptography.HashAlgorithmName.SHA256.Name) { }
-    }
+    public class RsaPssSha256SignatureDescription() : RsaPssShaSignatureDescription(System.Security.Cryptography.HashAlgorithmName.SHA256.Name);
 
     /// <summary>
     /// RSA PSS SHA384 signature description.
     /// </summary>
-    public class RsaPssSha384SignatureDescription : RsaPssShaSignatureDescription
-    {
-      /// <summary>
-      /// Initializes a new instance of the <see cref="RsaPssSha384SignatureDescription"/> class.
-      /// </summary>
-      public RsaPssSha384SignatureDescription() : base(System.Security.Cryptography.HashAlgorithmName.SHA384.Name) { }
-    }
+    public class RsaPssSha384SignatureDescription() : RsaPssShaSignatureDescription(System.Security.Cryptography.HashAlgorithmName.SHA384.Name);
 
     /// <summary>
     /// RSA PSS SHA512 signature description.
     /// </summary>
-    public class RsaPssSha512SignatureDescription : RsaPssShaSignatureDescription
-    {
-      /// <summary>
-      /// Initializes a new instance of the <see cref="RsaPssSha512SignatureDescription"/> class.
-      /// </summary>
-      public RsaPssSha512SignatureDescription() : base(System.Security.Cryptography.HashAlgorithmName.SHA512.Name) { }
-    }
+    public class RsaPssSha512SignatureDescription() : RsaPssShaSignatureDescription(System.Security.Cryptography.HashAlgorithmName.SHA512.Name);
   }
 }
